When a run ends, only a beaten distance high score is announced, and only for the moment the death is handled. Nothing records whether the run beat the coins record, and there is no event for it. Once the stored records are overwritten, a results screen has no way to show "new best" badges or how far the old record was beaten. The statistics component should remember, for the last finished run, whether each record fell and what the previous records were. It should also announce a new coins record the same way it announces a new high score.

Today the record bookkeeping happens in `HandleOnDie`. The distance record is checked with `PlayerData.highscore < (int)this.distanceInRun`. On success it is overwritten and the static `onHighScore` event fires. The coins record is updated silently with `System.Math.Max(this.coinsInRun, PlayerData.coinsMax)`. After that both stored values already hold the new numbers. Anything that looks at the statistics afterwards cannot tell whether the run set a record. It also cannot tell what the old value was.

That is the gap. `onHighScore` only helps a listener that is subscribed at the exact moment of death. For the coins record there is no notification at all, because `Math.Max` gives no hint whether it picked the new value. A results screen, which probably reads the component after the run (one caller resets it from there with `ps.Reset()`), has nothing to build a "new best" display from.

I want per-run state on the component itself. Two read-only flags will say whether the distance record and the coins record fell. Two read-only values will hold the records as they stood before the run. A new static `onCoinsRecord` event will mirror `onHighScore`, with the same signature and the same empty default handler, so raising it never needs a null check. Public getters with private setters match how `multiplyer` and `multiplyerValue` are already written here, so I follow that shape.

In `HandleOnDie` I first capture `PlayerData.highscore` and `PlayerData.coinsMax` into the "previous" values, before either is touched. Inside the existing high score branch I set the flag before calling `onHighScore(this)`, so a subscriber that reads the flag during the event already sees it as true. I replace the `Math.Max` call with an explicit `if (PlayerData.coinsMax < this.coinsInRun)` branch. It assigns the new value, sets the coins flag and raises the new event. The stored result is the same as before. When the run's coins exceed the record they replace it. Otherwise, including the case where they are equal, the record stays. The distance check and the order of saving are unchanged, and the coins record is still written before `PlayerData.Save()`.

I could compare coins against the result of `Math.Max` afterwards instead. The explicit branch reads the same way as the distance branch right above it and makes the strict "beat, not tie" rule obvious. I also considered deriving the flags on demand from `PlayerData.lastScore` and `highscore`. That breaks down as soon as a run only ties a record, and it says nothing about the old value. So storing the state at the moment of the decision is the honest option.

The flags must not leak from one run into the next. A small helper clears both flags and the two previous values. It is called from `OnHeroBorn`, so every new run starts clean, and from `Reset`, which already clears per-run progress. `Reset` keeps clearing the same four fields as before and then calls the helper. The values read after death stay valid until the hero is born again or the stats are reset, which is exactly the window a results screen needs.

Consider highscore 120 and coinsMax 40, with a run of distance 150.7 and 40 coins. Today the highscore becomes 150, `onHighScore` fires, coinsMax stays 40, and nothing else can be observed. Afterwards the highscore still becomes 150 and `onHighScore` still fires. The high score flag now reads true with a previous highscore of 120. The coins flag reads false and the previous coins max reads 40, because 40 is not greater than 40. With 41 coins instead, coinsMax becomes 41 (as `Math.Max` would give), the coins flag is true and `onCoinsRecord` fires once.

There are some edge cases. A second death without a birth in between finds `distanceInRun` and `coinsInRun` already zeroed, so neither branch fires. The flags from the real run survive, though the previous values are overwritten with the now-current records. That is acceptable because a double death is not a normal path. The previous values are typed as `int`. `PlayerData.highscore` is assigned an `int` and compared against one, and `coinsMax` takes the result of `Math.Max` with an `int`, so both are probably plain integers. If either turned out to be wider, the captures would need a matching type, and that still has to be checked against `PlayerData`.

No existing caller changes behaviour. `onHighScore` fires under the same condition, the stored records end up with the same values, and `Reset` still zeroes what it zeroed. Tests that call `stats.Reset()` and then check `finalScore` are unaffected, since `finalScore` is not touched. The new event is static like `onHighScore`, so listeners subscribe the same way.

A test should pin down several cases. A run that strictly beats the distance record sets the high score flag and reports the old highscore. A run that ties the coins record leaves the coins flag false and does not raise `onCoinsRecord`. A run that beats it raises the event exactly once, with coinsMax updated. Each flag is already true inside its own event handler. Finally, a rebirth or `Reset` clears the flags and previous values back to false and zero.

@@ -12,6 +12,11 @@
     public static event Action<PlayerStatistics> onHighScore = (PlayerStatistics a) => { };
 
     /// <summary>
+    /// Event invokes when the coins record for a single run has been beaten.
+    /// </summary>
+    public static event Action<PlayerStatistics> onCoinsRecord = (PlayerStatistics a) => { };
+
+    /// <summary>
     /// Gets or sets the coins in current scene.
     /// </summary>
     /// <value>The coins in scene.</value>
@@ -63,6 +68,42 @@
     }
 
     public int multiplyerValue
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets whether the last finished run beat the distance high score.
+    /// </summary>
+    public bool isNewHighScore
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets whether the last finished run beat the coins record.
+    /// </summary>
+    public bool isNewCoinsRecord
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the distance high score as it was before the last finished run.
+    /// </summary>
+    public int previousHighscore
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the coins record as it was before the last finished run.
+    /// </summary>
+    public int previousCoinsMax
     {
         get;
         private set;
@@ -107,6 +148,18 @@
         this.distanceInRun = 0f;
         this.scoreByTasks = 0f;
         this.scoreByCoins = 0f;
+        this.ClearRecordFlags();
+    }
+
+    /// <summary>
+    /// Forget the record results of the last finished run.
+    /// </summary>
+    void ClearRecordFlags()
+    {
+        this.isNewHighScore = false;
+        this.isNewCoinsRecord = false;
+        this.previousHighscore = 0;
+        this.previousCoinsMax = 0;
     }
 
     #region Event handlers
@@ -121,19 +174,31 @@
 
     void OnHeroBorn(Hero hero)
     {
+        this.ClearRecordFlags();
         base.enabled = true;
     }
 
     void HandleOnDie(Hero hero)
     {
+        // Remember the records as they were before this run could change them.
+        this.previousHighscore = PlayerData.highscore;
+        this.previousCoinsMax = PlayerData.coinsMax;
+
         // High score tracks the integer part of run distance.
         if (PlayerData.highscore < (int)this.distanceInRun)
         {
             PlayerData.highscore = (int)this.distanceInRun;
+            this.isNewHighScore = true;
             onHighScore(this);
         }
 
-        PlayerData.coinsMax = System.Math.Max(this.coinsInRun, PlayerData.coinsMax);
+        // Only strictly more coins than the record count as a new record.
+        if (PlayerData.coinsMax < this.coinsInRun)
+        {
+            PlayerData.coinsMax = this.coinsInRun;
+            this.isNewCoinsRecord = true;
+            onCoinsRecord(this);
+        }
 
         WalletHelper.FormOperation("Deposite", this.coinsInRun, "Coins", "Level failed", string.Empty, string.Empty, "Picked coins during level", "Success", string.Empty);
 
